The progress shown during a download does not follow the work in two phases. While HART write commands are sent one after another, the bar does not move, so a long list of HART parameters looks like a hang. On differential pressure devices that need both linearization tables, the bar runs through the table phase and then jumps back to its start for the second table.

Progress should advance with each finished HART command and should never run backwards between the two tables. It is acceptable that the read-back phase sits five points higher for every download as a result.

The job reports progress through steps that are registered once at the start, each with a key, a weight and a text. A state then asks `progressData.GetProgressInfo` for a value, giving its key and a fraction. Registered today are the pre-download actions with 5, the standard parameters with 20, the linearization table with 10, the false signal with 10 and the reload with 40. That is 85 on top of a start value of 10, so the steps reach 95 and five points belong to nobody.

The first gap is HART. No step is registered under `States.waitingHartParameter`, and the place where `hartTransmissionIndex` moves on to the next item sets no progress. The user therefore keeps looking at whatever the previous phase reported last, however many commands are in the list. HART is a slow link and the commands go out one at a time, so this can easily be one of the longer phases of a download, and it is the one that gives no sign of life.

The second gap is the table for `barDif` devices. Both table states ask for progress under the key `waitingLinTable`, and both pass `lintab.Progress` as it is. When both tables have to be written, the fraction climbs towards 1 for the first one and starts again near 0 for the second one under the same key. The bar goes back, which to a user looks like a restart or a repeated transfer.

For HART I register one more step between the false signal and the reload, with the five points that are free. This leaves all existing weights alone and brings the sum to 90 on top of 10, which is exactly 100. I reuse the text key `roland_sId_69`, because the standard parameter step already uses it and this is the same kind of work from the user's point of view. A new text would need an entry in the dictionary, which is out of proportion here.

The fraction for HART comes from the index itself. Once the index has been incremented, every item in front of it has been dealt with, so index divided by item count is the finished share. I set the progress directly after the increment instead of at the top of the state, because there the value is fresh and also covers the last increment, where the index equals the count and the fraction is 1. Between increments nothing is finished, so leaving the value untouched is correct. I do not try to estimate progress inside a single command, since a command is short and the count is a good enough measure.

Take four HART items. With the present lines the index goes through 0, 1, 2, 3 and 4 and the reported progress does not change at all. With the new lines the fractions are 0, 0.25, 0.5, 0.75 and 1. If `GetProgressInfo` adds up the weights of the earlier steps, which is how the registration reads, the bar goes from 55 to 60 during this phase. The division has to be done in `double`, otherwise every value below the last one would be cut to 0, so the helper casts the index first.

For the tables I considered giving the second one its own step. There are only five free points and HART needs them, so I would have to take weight from the first table, and every device without a second table would then skip part of the bar. Splitting the existing step is better: on `barDif` the first table covers the lower half and the second one the upper half, while all other types keep the full range for their single table. The device type is already available as `id.MeasType` by then, since the second table is itself chosen by that type.

As an example, take a `barDif` device where the first table is at 0.8 and shortly afterwards the second is at 0.1. Today those two fractions are passed on unchanged, so the bar drops, from about 43 to about 36 under the same assumption on the weights. With the split they become 0.4 and 0.55, which is about 39 and then about 40. For any other type a table at 0.8 still reports 0.8.

A `barDif` device may need only one of the two tables. If only the first is written, the bar stops at half of the step and the next phase moves it on. If only the second is written, it begins at half. Both are small forward jumps, of the sort that any phase without work already causes. Working out beforehand which tables are due, just to stretch a single one over the whole step, is not worth the extra state.

The HART step is registered for every job, also when no HART writes follow. Asking for the connection type during registration would be possible, but I would have to be sure that it is already settled that early, and a key that is requested without being registered is worse than a skipped step. The visible price is that the reload phase probably runs from 60 to 100 now instead of 55 to 95, on all downloads. That is why the comment on the weights has to change as well, and it also has to explain how the tables share their step.

Nothing about the transfers changes. The order of the commands, the selection of items and the state transitions stay as they are, because the new lines only compute a number and assign `progress`. The job is created by its constructor for the "plics" case, and that signature is untouched, so the creating code does not notice anything except different percentages.

A test should pin down three things. For a HART list of several items the reported percentage must rise with every finished command and never fall. For a `barDif` device with both tables due, the first value of the second table must not be below the last value of the first. For a device of another type, the table progress must equal the plain `lintab.Progress`, so that the split stays limited to the one type with two tables.

@@ -104,7 +104,8 @@
 		private SpecialCommFunctionModificationDate modificationDate;
 		/// <summary>
 		/// Points at the HART item currently being sent. It is -1 before the first transmission, so
-		/// the first increment selects item 0.
+		/// the first increment selects item 0. All items in front of it have been dealt with, so the
+		/// index is also the number of finished commands. getHartProgress relies on that.
 		/// </summary>
 		private int hartTransmissionIndex;
 		private HartCommunication hartComm;
@@ -156,14 +157,18 @@
 			switch (state)
 			{
 				case States.notStarted:
-					// The step weights add up to 85 on top of the start value of 10. The dif table
-					// step reuses the waitingLinTable key, so it has no step of its own.
+					// The step weights add up to 90 on top of the start value of 10, so together
+					// they fill the whole bar. The dif table has no step of its own. Both tables
+					// share the waitingLinTable step, and getLinTableProgress divides it between
+					// them. The HART step is registered for every job. A job without HART writes
+					// simply passes over it.
 					progressData.StartPerc = 10;
 
 					progressData.AddStep((int)States.waitingPreDownloadActions, 5, dictionary.Text("roland_sId_69"));
 					progressData.AddStep((int)States.waitingStandardParameter, 20, dictionary.Text("roland_sId_69"));
 					progressData.AddStep((int)States.waitingLinTable, 10, dictionary.Text("roland_sId_70"));
 					progressData.AddStep((int)States.waitFalseSignal, 10, dictionary.Text("roland_sId_69"));
+					progressData.AddStep((int)States.waitingHartParameter, 5, dictionary.Text("roland_sId_69"));
 					progressData.AddStep((int)States.waitingReload, 40, dictionary.Text("103"));
 
 					// For WHG devices the parameters are checked locally before anything is
@@ -354,7 +359,7 @@
 					break;
 
 				case States.waitingLinTable:
-					progress = progressData.GetProgressInfo((int)state, lintab.Progress, jobType);
+					progress = progressData.GetProgressInfo((int)state, getLinTableProgress(lintab.Progress, false), jobType);
 					lintab.DoJob();
 					if (lintab.CommFunctionState == JobStates.done)
 					{
@@ -399,7 +404,9 @@
 					break;
 
 				case States.waitingLinTableDif:
-					progress = progressData.GetProgressInfo((int)States.waitingLinTable, lintab.Progress, jobType);
+					// The second table continues in the step of the first one, so the key is
+					// waitingLinTable here as well.
+					progress = progressData.GetProgressInfo((int)States.waitingLinTable, getLinTableProgress(lintab.Progress, true), jobType);
 					lintab.DoJob();
 					if (lintab.CommFunctionState == JobStates.done)
 					{
@@ -541,6 +548,9 @@
 					if (startNextHartTransmission)
 					{
 						hartTransmissionIndex++;
+						// The progress only changes when a command is finished. After the last
+						// item the index equals the item count and the step is complete.
+						progress = progressData.GetProgressInfo((int)state, getHartProgress(), jobType);
 						if (hartTransmissionIndex < items.Count)
 						{
 							upDownloadItem item = items[hartTransmissionIndex] as upDownloadItem;
@@ -802,6 +812,37 @@
 		#region private methods
 
 		/// <summary>
+		/// Converts the progress of one linearization table into the progress of the shared table
+		/// step. Only barDif has a second table. There the first table covers the lower half of the
+		/// step and the second table the upper half, so the bar does not jump back when the second
+		/// transfer starts. For all other types the single table covers the whole step.
+		/// </summary>
+		private double getLinTableProgress(double tableProgress, bool secondTable)
+		{
+			if (id.MeasType != ZalvarenSubDeviceId.MeasuringTypes.barDif)
+			{
+				return tableProgress;
+			}
+
+			double stepProgress = tableProgress / 2.0;
+			if (secondTable)
+			{
+				stepProgress += 0.5;
+			}
+			return stepProgress;
+		}
+
+		/// <summary>
+		/// Returns the finished share of the HART commands, from 0 when the first command is started
+		/// to 1 after the last one. For example, with four items the values are 0, 0.25, 0.5, 0.75
+		/// and 1. The waiting state is only entered with at least one item, so the division is safe.
+		/// </summary>
+		private double getHartProgress()
+		{
+			return (double)hartTransmissionIndex / items.Count;
+		}
+
+		/// <summary>
 		/// Uses the same read-only and firmware filters as item selection. However, it only
 		/// requires a non-empty TransactionName and does not look up the transaction or the change
 		/// counters.
